The category and message tree can hardly be worked from the keyboard. Delete is the only key it answers, and it treats whatever is selected as a message, even a category or the root. Delete should act on the kind of item selected and leave the root alone. F2 should rename a category or edit a message, and Enter should pick a message as double-click does.

Right now treeKind_KeyDown knows a single key. When KeyCode is Keys.Delete it calls barDelMsg_ItemClick, and the comment there admits this is the message-delete path, with its confirmation, whatever level of node is selected. So someone who moves to a category with the arrow keys and presses Delete is asked about a message, and the category's Name then probably goes to the message delete as if it were a message Id. Every other key falls through, so renaming, editing and picking all need the mouse.

The tree has three levels: the root at 0, categories at 1 and messages at 2. The level of the selected node is therefore enough to decide what a key means. I want the key handler to choose by level and then hand over to the menu item handlers that already exist, in the way Delete already calls barDelMsg_ItemClick with a null second argument. Calling DeleteData directly for a category would be shorter, but it would probably skip the category confirmation and the loading of stored messages that popDelKind_ItemClick seems to do first. Going through the menu handlers keeps one route per action. Setting shortcuts on the menu items themselves is another option, but F2 has to mean two different things depending on level, so the decision fits better here.

Two selections show the difference. With a category selected, at level 1, Delete goes to barDelMsg_ItemClick today and will go to popDelKind_ItemClick; F2 does nothing today and will start the rename through popEdit_ItemClick. With a message selected, at level 2, Delete keeps calling barDelMsg_ItemClick, F2 will call barEditMsg_ItemClick, and Enter, which is ignored today because it is not Keys.Delete, will call barSendMsg_ItemClick. On the root all three keys do nothing, so the misplaced message question goes away there too. With no selection the handler returns at once, since there is no level to read.

Enter needs some care. A tree view usually beeps when the Enter character reaches it unhandled, so I set SuppressKeyPress, but only when a message is actually picked; on a category or the root the key passes on as before. If the hosting form has an accept button, that button may take Enter before the tree gets it, which still has to be checked in the hosts. Modifier keys are not looked at, which matches how Delete behaves now.

Hosts that subscribe to OnSelectMsg will now also receive a message picked with Enter, through the same event and delegate, so their code needs no change. The summary on OnSelectMsg names only double-click and the send item, so it has to mention Enter as well. A test should pin the handler reached for each of the three keys at each level, that the root and an empty selection trigger nothing, and that Enter on a category raises no OnSelectMsg.

@@ -22,8 +22,8 @@
     public partial class UserControl_MsgDictionary : XtraUserControl
     {
         /// <summary>
-        /// Raised on double-click or the send item with the selected message's parent category Id
-        /// and its text; nothing is raised when no handler is attached.
+        /// Raised on double-click, Enter or the send item with the selected message's parent
+        /// category Id and its text; nothing is raised when no handler is attached.
         /// </summary>
         public event SelectMsgHander OnSelectMsg;
         /// <summary>
@@ -163,11 +163,35 @@
 
         private void treeKind_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
-            {
-                // Takes the message-delete path, with its confirmation, whatever level of node is
-                // selected.
-                barDelMsg_ItemClick(sender, null);
+            if (treeKind.SelectedNode == null)
+            {
+                return;
+            }
+            // Each key runs the menu item that fits the selected level: 1 is a category, 2 is a
+            // message. The root (level 0) has no keyboard action.
+            int level = treeKind.SelectedNode.Level;
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (level == 1)
+                        popDelKind_ItemClick(sender, null);
+                    else if (level == 2)
+                        barDelMsg_ItemClick(sender, null);
+                    break;
+                case Keys.F2:
+                    if (level == 1)
+                        popEdit_ItemClick(sender, null);
+                    else if (level == 2)
+                        barEditMsg_ItemClick(sender, null);
+                    break;
+                case Keys.Enter:
+                    if (level == 2)
+                    {
+                        // Keeps the tree from beeping at the Enter character.
+                        e.SuppressKeyPress = true;
+                        barSendMsg_ItemClick(sender, null);
+                    }
+                    break;
             }
         }
 
